The QR sign-in dialog says that the code stops working after two minutes, but it never shows how much of that time has passed. Someone who picks up the phone late cannot tell whether to hurry or to close the dialog and start again.

While a QR sign-in is waiting, the dialog should show the time left, counting down. Once the time is up, it should say so and suggest closing and retrying. When the attempt fails or ends, no stale time should remain. The display is informational only: an approval that still arrives must sign the user in as today.

The dialog makes a promise and then gives no way to follow it. Its opening text says the code rotates every 3 seconds and expires after 2 minutes, and that sentence stays the same from the first second to the last. Below it are the image and a status line that starts as "正在生成二维码…". Nothing on the state object records when the attempt began, so the elapsed time is not merely undisplayed, it is unknown.

The cause is that the existing timers serve other purposes. The polling timer drives requests, and imageExpiry hides a single image once its short window has passed. Neither knows about the two-minute span. I could derive the remaining time inside the polling handler, but it would then change only as often as a poll completes, and it would stand still during a slow request, which is exactly when a user looks at it. A separate small timer keeps the display independent of the network.

For measuring time I prefer a Stopwatch to a stored deadline in wall-clock time. The page already uses Stopwatch, and an elapsed duration is unaffected if the device clock is corrected while the dialog is open. I start it while the dialog is being built, before the "create" request goes out. The server most likely counts from the moment it handles that request, so starting early means the display tends to reach zero slightly too soon rather than too late. For a hint that tells people to hurry, that is the better direction to be wrong in.

The lifetime itself is a fixed two minutes, matching the sentence in the dialog. The "create" response might also carry an expiry, but I would have to check that against the server, and the handler keeps only id and ownerSecret from it. Relying on a field I have not confirmed would be worse than following the figure the user has already been told. If that figure ever changes, the sentence and the constant have to change together, and the comment on the constant points to the dialog text for that reason.

Because the figure is local, it must not decide anything. When the count reaches zero I stop only the countdown timer and replace the text with a hint that the validity period has ended and that the user should close and retry if not signed in. Polling goes on as before, so an approval that lands just around the two-minute mark is still picked up. Stopping the polling at zero would look tidier, but it would turn a display feature into a client-side cutoff that could discard a valid login.

Rounding deserves some care. I round the remaining seconds up, so the display starts at a full 2:00 and never shows 0:00 while time is left. With 0.4 seconds elapsed, 119.6 remain, which becomes 120 and reads "剩余 2:00". With 75.2 seconds elapsed, 44.8 remain, which becomes 45 and reads "剩余 0:45". With 119.5 elapsed the result is 1 and the text is "剩余 0:01"; at exactly 120 it is 0 and the expiry hint appears. Under the present lines all of these moments look alike as far as time is concerned, since only the fixed sentence mentions it.

The timer ticks every half second rather than every second. A DispatcherTimer can fire a little late, and with a one-second interval that lateness adds up until the display skips a number. Since the text is computed from the stopwatch on each tick and not decremented, an extra tick merely writes the same string again, and a late one corrects itself.

The countdown begins once "create" has succeeded and the handler has confirmed that the dialog is still open, right next to the start of polling. Before that there is no code to count down for, so the line stays blank. Inside the start method I start the timer first and refresh the text second. If "create" itself took more than two minutes, the refresh sees zero and stops the timer; in the opposite order the timer would be started again after having been stopped.

The ending matters as much as the start. When a poll fails, the status line reports that the scan has expired, was refused or hit a network error, and the dialog stays open until the user closes it. A running "剩余 1:10" beneath that message would contradict it, so the failure branch clears the countdown. The cancellation branch does so too: it already stops the other two timers and hides the code, and a ticking clock there would suggest that something is still in progress.

Close and the click handler's finally block both stop the existing timers, and I keep that pairing by clearing the countdown in each. Clearing twice is harmless, because stopping a stopped timer does nothing and the text is simply emptied again. The text block and its timer are created before the dialog is shown, so neither path can meet a null. The comments that speak of two timers have to say three.

Nothing changes for the rest of the program. Startup navigates to this page with an optional message and the account settings page navigates to it without one, and both keep working because only the contents of the QR dialog differ. No request, stored setting or navigation condition is touched.

A test should pin the formatting at the boundaries: 0.4, 75.2, 119.5 and 120 seconds elapsed. It should also check that a failed poll leaves the countdown empty with its timer stopped, that closing the dialog during "create" never starts it, and that an approval arriving after the count has run out still leads to the main page. The last one matters most, since it guards the decision to keep this purely informational.

@@ -41,7 +41,7 @@
         /// </summary>
         private ContentDialog _qrDialog;
         /// <summary>
-        /// Holds per-attempt state shared by the click handler, the two timers and the dialog's
+        /// Holds per-attempt state shared by the click handler, the three timers and the dialog's
         /// Closed event; a new instance is filled in on every click before any timer starts.
         /// </summary>
         private sealed class QrDialogState
@@ -81,6 +81,53 @@
             /// </summary>
             public DispatcherTimer timer;
             public Func<Task> refresh;
+            /// <summary>
+            /// Lifetime stated in the dialog text. It only drives the countdown; the server's
+            /// answers decide whether the login is still accepted.
+            /// </summary>
+            private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(2);
+            /// <summary>
+            /// Time since just before the "create" request, unaffected by device clock changes.
+            /// </summary>
+            public Stopwatch age;
+            public TextBlock countdown;
+            public DispatcherTimer countdownTimer;
+
+            /// <summary>
+            /// Shows the remaining time at once and keeps it current. The timer starts first, so
+            /// that UpdateCountdown can stop it if the lifetime is already over.
+            /// </summary>
+            public void StartCountdown()
+            {
+                countdownTimer.Start();
+                UpdateCountdown(null, null);
+            }
+
+            /// <summary>
+            /// Tick handler of countdownTimer. At zero it shows a hint and stops only itself;
+            /// polling continues, so a late approval still signs in.
+            /// </summary>
+            public void UpdateCountdown(object s, object args)
+            {
+                // Rounded up, so 0:00 is never shown while time is left: 44.8 seconds reads 0:45.
+                var seconds = (int)Math.Ceiling((Lifetime - age.Elapsed).TotalSeconds);
+                if (seconds <= 0)
+                {
+                    countdownTimer.Stop();
+                    countdown.Text = "有效期已到，如未登录请关闭后重试。";
+                    return;
+                }
+                countdown.Text = $"剩余 {seconds / 60}:{seconds % 60:00}";
+            }
+
+            /// <summary>
+            /// Stops the countdown and clears its text; safe to call more than once.
+            /// </summary>
+            public void StopCountdown()
+            {
+                countdownTimer.Stop();
+                countdown.Text = string.Empty;
+            }
 
             /// <summary>
             /// Tick handler of imageExpiry: hides the image and stops the timer so it fires once
@@ -177,6 +224,7 @@
                     timer.Stop();
                     imageExpiry.Stop();
                     image.Opacity = 0;
+                    StopCountdown();
                 }
                 catch (Exception exception)
                 {
@@ -186,6 +234,7 @@
                     // Logs only the exception type name, not its message.
                     DiagnosticLog.Write("auth", exception.GetType().Name);
                     status.Text = "扫码已失效、被拒绝或网络异常，请关闭后重试。";
+                    StopCountdown();
                     // Polling stops, but the dialog stays open with the failure text until the
                     // user presses cancel.
                     timer.Stop();
@@ -203,12 +252,13 @@
 
             /// <summary>
             /// Closed handler of the dialog: sets closed so a running Refresh and the click handler
-            /// stop at their next check, and stops both timers.
+            /// stop at their next check, and stops all three timers.
             /// </summary>
             public void Close(object s, object args)
             {
                 attempt.Close();
                 closed = true;
+                StopCountdown();
                 timer.Stop();
                 imageExpiry.Stop();
                 image.Opacity = 0;
@@ -253,6 +303,13 @@
             var content = new StackPanel();
             state.image = new Image { Width = 240, Height = 240 };
             state.status = new TextBlock { Text = "正在生成二维码…", TextWrapping = TextWrapping.Wrap };
+            // Stays blank until "create" succeeds and StartCountdown fills it.
+            state.countdown = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            // Ticks twice per second, so a slightly late tick does not skip a displayed second.
+            state.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            state.countdownTimer.Tick += state.UpdateCountdown;
+            // Started before the "create" request, so the countdown errs on the early side.
+            state.age = Stopwatch.StartNew();
             content.Children.Add(new TextBlock
             {
                 Text = "用已登录 LORLEVEL 的手机扫码，核对安全码并确认。二维码每 3 秒轮换，2 分钟后失效。",
@@ -260,6 +317,7 @@
             });
             content.Children.Add(state.image);
             content.Children.Add(state.status);
+            content.Children.Add(state.countdown);
             // The only button is a cancel button; however the dialog closes, Closed fires and
             // Close stops polling.
             state.dialog = new ContentDialog { Title = "扫码登录", Content = content, PrimaryButtonText = "取消" };
@@ -290,6 +348,7 @@
                 // block sends "cancel", since owner is now set.
                 if (state.closed) return;
                 state.timer.Start();
+                state.StartCountdown();
                 // The first poll runs at once instead of waiting three seconds for the first tick.
                 await state.refresh();
                 // Completes when the dialog closes, whether by the cancel button, by Hide after
@@ -321,6 +380,7 @@
                 state.closed = true;
                 state.timer.Stop();
                 state.imageExpiry.Stop();
+                state.StopCountdown();
                 state.image.Opacity = 0;
                 _qrAttempt = null;
                 _qrDialog = null;
